The hero panel in the arena shop only matches the shop's hero list as it was when the panel first woke up. If the list later grows, the extra heroes never appear, and if the shop database swaps in a new list, the panel keeps drawing the old one. When there are no heroes, the player just sees a blank strip.

Each time the panel opens or receives a shop refresh, it should show every hero the shop currently offers. Designers should also be able to assign an optional notice that appears while the list is empty. Panels without one must keep working.

The panel does two different kinds of work at two different times. Awake fetches the hero list from the shop database, collects the slots under the container and calls AddMissingSlotUi so that there are enough slots. RefreshUi then runs on every enable and on every RefreshArenaShopEvent, and only hands entries to slots that already exist. So the number of slots is settled once, while the number of heroes is read again at each draw.

That split is the cause of the missing heroes. RefreshUi takes needShowQuantity from listHeroData.Count, but its loop is bounded by listSlotUi.Count. When the first number is larger than the second, the loop simply ends early. Nothing fails and nothing is reported; the heroes at the end of the list have no slot and are passed over. Closing and reopening the panel does not help either, because Awake runs only once for the component.

Take a panel that wakes with 2 slots and 2 heroes, after which a third hero joins the list and a refresh event arrives. Under the present lines needShowQuantity is 3, the loop visits indexes 0 and 1, both slots are active, and the third hero is absent. With the new lines AddMissingSlotUi runs first, sees 3 needed against 2 existing, and adds one slot. The loop then visits indexes 0, 1 and 2, and all three heroes are drawn.

The second half of the problem is the reference itself. The comment in Awake says that holding the database list means the entries are read again on each refresh, and that is right as long as the list is changed in place. If ListHeroData starts returning a different list, for example after the shop data is loaded again, the panel still holds the earlier one and draws outdated heroes. I have not confirmed that the database ever replaces its list, but asking for it at each draw is a plain property read and removes the assumption.

So I move both steps into RefreshUi, ahead of the line that computes needShowQuantity. The order matters: the list has to be read before the pool is measured against it, and the pool has to be grown before the loop walks listSlotUi. Awake keeps only the collection of the slots already placed under the container. Unity calls OnEnable straight after Awake on an active object, so the first draw still finds a filled pool.

I considered leaving Awake alone and adding a second growth call only in the event handler. That would miss a list that changes while the panel is disabled, since the draw on enable would still work with too few slots. Doing it inside RefreshUi covers both ways in with a single path. I also considered destroying and rebuilding the slots at each refresh, but the pool is documented as one that only grows, and hiding spare slots already handles a shorter list.

The empty case is a separate gap in the same drawing step. Suppose the list goes from 3 heroes to 0. Today every slot gets SetActive(false), the scroll size is recomputed, and the player is left with a blank area that looks like a loading fault. With the new lines the slots are hidden in the same way, and the notice is switched on because needShowQuantity is 0. When a hero returns, the next refresh switches it off again.

I make the notice an optional serialized object instead of building a text in code, because the wording and look belong to the scene. Panels already placed in scenes or prefabs will have nothing assigned, so ShowEmptyNotice has to accept an empty field and do nothing. That check is what keeps those panels drawing as they do today. The notice is best kept outside the container, where it cannot influence the width measured for the slots, and I say so beside the field.

The rest of the draw should hold still. Spare slots are still hidden by the same comparison, and UpdateHorizontalLayout still comes last, after every activation change, so newly added slots are counted in the scroll size. When the pool is already large enough, the extra cost of a refresh is one property read and one comparison of counts. The header comment and the summary on AddMissingSlotUi describe growth as part of waking up, or do not say when it happens, so both need to state that it belongs to each refresh.

A test should pin down four things. A list that grows from 2 to 3 between refreshes ends with three active slots, the last holding the new entry. A list that shrinks from 3 to 1 leaves one active slot and creates none. A database that returns a different list is drawn from that list at the next refresh. Finally, an empty list activates an assigned notice, a non-empty one hides it, and a panel with no notice assigned goes through both cases without an exception.

@@ -1,8 +1,9 @@
 /*
- * Hero list in the arena shop. Awake takes the hero entries from ArenaManager's shop database and
- * grows the slot pool to match. Every enable, and every RefreshArenaShopEvent while enabled,
- * assigns entries to slots in order, refreshes them, hides spare slots and recomputes the scroll
- * size. The subscription is cleared on disable.
+ * Hero list in the arena shop. Awake collects the slots already placed under the container. Every
+ * enable, and every RefreshArenaShopEvent while enabled, reads the hero entries from ArenaManager's
+ * shop database, grows the slot pool to match, assigns entries to slots in order, refreshes them,
+ * hides spare slots, shows the empty notice if there is no hero and recomputes the scroll size.
+ * The subscription is cleared on disable.
  */
 using System.Collections.Generic;
 using Arena_System.Data;
@@ -25,6 +26,10 @@
 
 		[SerializeField] UpdateScrollSize scrollSizeUpdate;
 
+		// Optional. Shown while the shop has no hero to offer. Best kept outside container, so that it
+		// takes no part in the slot layout.
+		[SerializeField] GameObject emptyNotice;
+
 		List<ArenaShopHeroSlotUi> listSlotUi;
 
 		List<ArenaShopHeroItem> listHeroData;
@@ -34,16 +39,15 @@
 		CompositeDisposable disposable = new CompositeDisposable ();
 
 		void Awake () {
-			// Holds a reference to the database list, so the entries are read again on each
-			// refresh.
-			listHeroData = Singleton<ArenaManager>.Instance.ArenaShopDatabase.ListHeroData;
+			// Only the slots are collected here. The hero list is read on each refresh, and the
+			// first refresh follows in OnEnable.
 			listSlotUi = container.GetListComponent<ArenaShopHeroSlotUi> ();
-			AddMissingSlotUi ();
 		}
 
 		/// <summary>
-		/// The pool only grows. With 2 existing slots and 5 heroes, TrashMan adds 3 slots from
-		/// slotPrefab under container.
+		/// Runs on each refresh, after the hero list is read. The pool only grows. With 2 existing
+		/// slots and 5 heroes, TrashMan adds 3 slots from slotPrefab under container. With enough
+		/// slots nothing happens, and RefreshUi hides the spare ones.
 		/// </summary>
 		private void AddMissingSlotUi () {
 			int currentQuantity = listSlotUi.Count;
@@ -72,7 +76,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Draws the panel from the hero list as it stands now. With 2 slots and a list that has
+		/// grown to 3 heroes, the third slot is added before the entries are assigned.
+		/// </summary>
 		void RefreshUi () {
+			// Both run before the loop, because the loop walks the slots and would pass over a hero
+			// that has none.
+			ReadHeroData ();
+			AddMissingSlotUi ();
+
 			int needShowQuantity = listHeroData.Count;
 			for (int i = 0; i < listSlotUi.Count; i++) {
 				if (i < needShowQuantity) {
@@ -82,8 +95,26 @@
 				}
 				listSlotUi[i].SetActive (i < needShowQuantity);
 			}
+			ShowEmptyNotice (needShowQuantity == 0);
 			// Runs after the activation changes, so the layout measures only visible slots.
 			scrollSizeUpdate.UpdateHorizontalLayout ();
 		}
+
+		/// <summary>
+		/// Asks the shop database for its hero list again, so a list that was replaced since the
+		/// last draw is picked up as well as one that was changed in place.
+		/// </summary>
+		void ReadHeroData () {
+			listHeroData = Singleton<ArenaManager>.Instance.ArenaShopDatabase.ListHeroData;
+		}
+
+		/// <summary>
+		/// Switches the notice on or off. Panels that have no notice assigned are left as they are.
+		/// </summary>
+		void ShowEmptyNotice (bool isEmpty) {
+			if (emptyNotice != null) {
+				emptyNotice.SetActive (isEmpty);
+			}
+		}
 	}
 }
